An animated button can only ever use animation frame 0 when idle and frame 1 when touched, so a sheet that holds several buttons, or keeps its button art at other frames, cannot be used. A button whose taps are switched off also still lights up under a finger and looks like a working one. Let code choose the idle and touched frames per button, plus an optional frame that shows for as long as taps are off. Copies should carry these choices over but start out looking enabled. Buttons that choose nothing must look and behave as they do today.

The button decides its picture in two handlers, and both write literal numbers. OnTouchMoved sets texAnimNo to 1 when touchEnable is true and Clipping(x,y) returns false, and to 0 in every other case. OnTap sets 0 first, runs its checks, and sets 1 once the tap is accepted. Nothing lets a caller say that this particular button lives at other frames of its sheet.

The copy constructor makes the limitation easy to see. It hands src.texAnimNo to the base class, so a copy can start on any frame its source happens to show, say 4. The first touch event that lands off the button then writes 0, and the button turns into whatever picture sits at frame 0. The starting frame is free, but the frames used afterwards are not.

The second gap is tapEnable. Its comment says that only OnTap reads it, and that is accurate: OnTouchMoved looks at touchEnable and Clipping and nothing else. With tapEnable false and a finger on the button, OnTouchMoved gives frame 1, and OnTap then puts the frame back to 0 and returns. The player sees a button that responds to the touch and does nothing.

Both gaps have one cause, the fixed numbers, so I treat them as one feature. The button gets three frame numbers: normal, pressed and disabled. Normal and pressed start at 0 and 1, which are exactly the literals in use now. Disabled starts at a negative value meaning that there is no such frame, and that value keeps existing buttons unchanged.

I set the three together through one method, SetButtonFrames, instead of three public setters. With separate setters, each one would have to work out whether the frame on screen belongs to the old normal, pressed or disabled number, and the button would pass through half-configured states. One call stores all three and then shows the frame that suits a button with no touch on it. The numbers remain readable through getters.

I also consider taking the normal frame from whatever frame the button is constructed with. It is tempting because it needs no new call, but it changes buttons that start on a frame other than 0 and currently fall back to 0 after a touch. Someone may rely on that, so the choice has to be explicit.

For the disabled frame, tapEnable can no longer be a plain automatic property. Code that switches taps off expects the picture to change right away, not at the next touch event. The setter therefore ignores an unchanged value, stores a changed one, and refreshes texAnimNo only when a disabled frame exists. Without one, assigning tapEnable leaves the displayed frame alone, as it does today. The XML layout code assigns tapEnable on these buttons, and that assignment keeps compiling and keeps its effect, because the property stays public, readable and writable as a bool.

Initial values matter here. The constructors set tapEnable to true, which now goes through the setter while the object is still being built. If the disabled number started at the default int value 0, that assignment would count as having a disabled frame and would overwrite the starting picture with the normal frame. I use backing fields with initialisers, which C# runs before the constructor bodies, so the disabled number is already negative by then and the starting frame survives.

Take a button configured with 4, 5 and 6. Under the present lines a touch on it shows 1 and a touch off it shows 0, whatever the sheet contains. Under the new lines the configuring call shows 4, a touch on the button shows 5, and moving off it returns to 4. Setting tapEnable to false shows 6 immediately. A touch on it then leaves 6, and a tap also ends on 6, because the reset at the top of OnTap asks for the released frame before the tapEnable check returns.

A button that never configures anything follows the same path with 0, 1 and no disabled frame. A touch on it gives 1, a touch off it gives 0, and with tapEnable false a touch on it still gives 1. That last result is the awkward one, but altering it for everybody would change existing screens, so only a button with a disabled frame gets the new look. In the condition of OnTouchMoved I place the new check after Clipping, so Clipping is still called in the same situations as before.

Copies need some care. The frame numbers should travel with the copy, otherwise a copy of a 4 and 5 button would fall back to 0 and 1 at its first touch. But a copy always begins with tapEnable true, while the frame it inherits is the source's current one. Copying a disabled button that shows 6 would give an enabled button drawn as disabled. When the source is in that state, the copy goes to its normal frame, 4 in the example. In every other case the inherited frame is left as it is. Both copy constructors use the same helper, so they cannot drift apart.

There is a useful interaction in OnTap. The pressed frame is set before the callback is invoked, so a callback that sets tapEnable to false to block a second tap now turns the button to its disabled frame at once, if it has one. Nothing after the Invoke call in that branch needs to write the frame again. I leave touchEnable out of this feature: it comes from the base class, and a button with touch off shows its released frame, which is the disabled one only when taps are off too.

Several comments state the numbers 0 and 1 or say that only OnTap reads tapEnable. The opening description, the property comment, the two handler comments and the one about a missing callback method all have to speak of normal, pressed and disabled frames instead, since they would otherwise be false for a configured button. The copy constructor's comment also gains the rule about the frames it carries over.

Tests should pin the defaults first: 1 on the button, 0 off it, and no change of frame when tapEnable is assigned without a disabled frame. Then, with 4, 5 and 6, they should check the frame after configuring, after a touch on and off the button, after switching taps off and on again, and after a tap while taps are off. A copy of a disabled button should show 4 and a copy of a pressed one should keep 5. Whether a frame number exists in the texture is probably the sprite class's concern, so I add no range check here.

@@ -1,6 +1,8 @@
 /*
- * Implements a sprite button that shows animation frame 1 while a touch is on it and frame 0
- * otherwise. On an accepted tap it records itself as the scene manager's selected object, plays an
+ * Implements a sprite button that shows its pressed animation frame while a touch is on it and its
+ * normal frame otherwise. These are frames 1 and 0 unless SetButtonFrames chooses others. A button
+ * can also be given a disabled frame, which it shows for as long as tapEnable is false.
+ * On an accepted tap it records itself as the scene manager's selected object, plays an
  * optional sound, and then calls a method on a callback object by reflection, passing itself. A
  * touch counts as on the button when Clipping(x,y) returns false. Each constructor sets tapEnable
  * to true, and OnRelease clears the callback object and the sound.
@@ -17,9 +19,23 @@
 		// タップイベント用コールバックオブジェクト
 		public object eventCallbackObject{ get; set; }
 		/// <summary>
-		/// Only OnTap reads this flag, and it checks it after touchEnable from the base class.
-		/// </summary>
-		public bool tapEnable{ get; set; }
+		/// OnTap checks this flag after touchEnable from the base class. If the button has a
+		/// disabled frame, changing the flag also switches the shown frame at once; without one,
+		/// the shown frame is left alone.
+		/// </summary>
+		public bool tapEnable{
+			get { return _tapEnable; }
+			set {
+				if (_tapEnable == value) {
+					return;
+				}
+				_tapEnable = value;
+				if (_disabledAnimNo >= 0) {
+					texAnimNo = GetReleasedAnimNo();
+				}
+			}
+		}
+		private bool _tapEnable;
 		public GmObjSound tapEventPlaySound{ get; set; }
 		/// <summary>
 		/// The name is looked up on the runtime type of eventCallbackObject as a public or
@@ -29,6 +45,19 @@
 		public string tapEventCallbackMethodName { get; set; }
 		public string longTouchEventCallbackMethodName{ get; set; }
 		public string touchBeganCallbackMethodName{ get; set; }
+
+		/// <summary>
+		/// Value of disabledAnimNo for a button that has no disabled frame.
+		/// </summary>
+		public const int ANIM_NO_NONE = -1;
+		// The initialisers run before the constructor bodies, so the first assignment to tapEnable
+		// already finds "no disabled frame" and keeps the starting frame.
+		private int _normalAnimNo = 0;
+		private int _pressedAnimNo = 1;
+		private int _disabledAnimNo = ANIM_NO_NONE;
+		public int normalAnimNo{ get { return _normalAnimNo; } }
+		public int pressedAnimNo{ get { return _pressedAnimNo; } }
+		public int disabledAnimNo{ get { return _disabledAnimNo; } }
 
 
 		// ----------コンストラクタ----------
@@ -44,7 +73,8 @@
 		/// <summary>
 		/// Builds a copy under a new name, with the same drawing settings and callback names as
 		/// src; src.sizeOrgWidth/Height are used as the size. tapEventPlaySound is not copied, so a
-		/// copy plays no sound until one is assigned.
+		/// copy plays no sound until one is assigned. The button frames are copied, but the copy
+		/// starts with taps enabled, so it does not take over a disabled look from src.
 		/// </summary>
 		public GmObjAnimButton(string name,GmObjAnimButton src):base(name,src.fileName,src.url, src.texAnimNo,src.layer,src.pri,src.posX,src.posY,src.sizeOrgWidth,src.sizeOrgHeight,src.mAnchor, src.alpha, src.visible, src.textureWidth, src.textureHeight,src.mIsLoadClipping, false)
 		{
@@ -53,6 +83,7 @@
 			tapEventCallbackMethodName = src.tapEventCallbackMethodName;
 			longTouchEventCallbackMethodName = src.longTouchEventCallbackMethodName;
 			touchBeganCallbackMethodName = src.touchBeganCallbackMethodName;
+			CopyButtonFrames(src);
 		}
 		/// <summary>
 		/// Like the copy above, but it keeps src.name and sets the object number to objNo instead.
@@ -65,6 +96,42 @@
 			tapEventCallbackMethodName = src.tapEventCallbackMethodName;
 			longTouchEventCallbackMethodName = src.longTouchEventCallbackMethodName;
 			touchBeganCallbackMethodName = src.touchBeganCallbackMethodName;
+			CopyButtonFrames(src);
+		}
+
+		// ----------フレーム設定----------
+		/// <summary>
+		/// Chooses the animation frames of this button and shows the one that fits a button with
+		/// no touch on it. Pass ANIM_NO_NONE as disabledNo for a button without a disabled frame.
+		/// </summary>
+		public void SetButtonFrames(int normalNo, int pressedNo, int disabledNo)
+		{
+			_normalAnimNo = normalNo;
+			_pressedAnimNo = pressedNo;
+			_disabledAnimNo = disabledNo;
+			texAnimNo = GetReleasedAnimNo();
+		}
+
+		private bool UsesDisabledFrame()
+		{
+			return !tapEnable && _disabledAnimNo >= 0;
+		}
+
+		private int GetReleasedAnimNo()
+		{
+			return UsesDisabledFrame() ? _disabledAnimNo : _normalAnimNo;
+		}
+
+		private void CopyButtonFrames(GmObjAnimButton src)
+		{
+			_normalAnimNo = src._normalAnimNo;
+			_pressedAnimNo = src._pressedAnimNo;
+			_disabledAnimNo = src._disabledAnimNo;
+			// The base constructor took over the frame src is showing. The copy is enabled, so a
+			// disabled frame must not stay on it.
+			if (src.UsesDisabledFrame()) {
+				texAnimNo = _normalAnimNo;
+			}
 		}
 
 		//-----デリゲートで呼ぶ関数一覧-----
@@ -84,21 +151,22 @@
 
 		public override void OnTouchMoved (float x,float y,GmObjDraw touchObj) {
 			base.OnTouchMoved (x,y,this);
-			// The frame follows the touch: if touch is enabled and the point is on the button,
-			// frame 1 is shown; in every other case, including disabled touch, frame 0 is shown.
-			if (touchEnable && !Clipping(x,y)) {
-				texAnimNo = 1;
-				return;
-			} 
-			texAnimNo = 0;
+			// The frame follows the touch: if touch is enabled and the point is on the button, the
+			// pressed frame is shown; in every other case, including disabled touch, the released
+			// one is shown. A button that is showing its disabled frame does not react.
+			if (touchEnable && !Clipping(x,y) && !UsesDisabledFrame()) {
+				texAnimNo = _pressedAnimNo;
+				return;
+			}
+			texAnimNo = GetReleasedAnimNo();
 		}
 
 		public override void OnTap (float x, float y,GmObjDraw touchObj)
 		{
 			base.OnTap (x,y,this);
-			// Resetting to frame 0 first means a tap that fails any of the checks below leaves the
-			// button on frame 0.
-			texAnimNo = 0;
+			// Resetting the frame first means a tap that fails any of the checks below leaves the
+			// button on its normal frame, or on its disabled frame if that is in use.
+			texAnimNo = GetReleasedAnimNo();
 			if (!touchEnable) {
 				return;
 			} else if (!tapEnable) {
@@ -106,7 +174,7 @@
 			} else if (Clipping(x,y)) {
 				return;
 			}
-			texAnimNo = 1;
+			texAnimNo = _pressedAnimNo;
 			GmSceneManager sm = GmMain.GetSceneManager();
 			// The selection is stored before the sound and the callback run, so the callback can
 			// read sm.selectObject and sm.selectObjectGroupID.
@@ -130,8 +198,8 @@
 				// TargetInvocationException, which is the standard behaviour of MethodInfo.Invoke.
 				dynMethod.Invoke(eventCallbackObject,new object[] {this});
 			} else {
-				// If no method matches the name, the tap only writes a log line; the frame stays
-				// at 1 and the selection stays recorded.
+				// If no method matches the name, the tap only writes a log line; the pressed frame
+				// stays on and the selection stays recorded.
 				Debug.Log("Button["+name+"]のコールバックメソッド["+tapEventCallbackMethodName+"]は呼び出せませんでした");
 			}
 		}
